The calls that move through event activities by id, RowFirst, RowLast, RowPrevious and RowNext, give the caller no way to say how many records it wants. Only ALL takes a page size, and ALL works by page number, not from a known record. A screen that wants a handful of activities around the one it is showing must step through them with repeated calls.

Let these four calls accept an optional page size, as ALL does. Callers that do not give one must get exactly the command text they get today.

All four Row functions build a command for the same procedure that ALL uses, named from SysDataSP. Each sends the user, the session, the search text and one id: RowFirst sends it as @Id1, while RowLast, RowPrevious and RowNext send it as @Id2. None of them says anything about how many records should come back, so that is left entirely to the procedure.

ALL is different. It takes pageNo and pageSize, and its command ends with @PageSize. So the procedure already knows a page size argument, and the gap is only in what the Row functions let a caller express. Anyone who wants ten activities starting from a known id must either call repeatedly or use ALL and work out a page number, which has no fixed relation to an id.

The natural step is to give the Row functions the same pageSize that ALL has and to send it under the same argument name. That needs no new name on the database side. I prefer this to a separate function for ranges, because such a function would repeat the user, session, search and id parts a further time and leave callers with two ways to ask for neighbours.

The default needs care. ALL defaults to 25, and copying that would be wrong here: every present Row call would suddenly ask for 25 records, although the comment above these functions describes each as returning a single record. Defaulting to 1 looks harmless but would still send an argument that is not sent today, and I don't want to assume what the procedure does when it is missing. So the default is 0, and any value below 1 sends nothing at all.

Two examples show the effect. RowNext(42) today produces a command ending in ",@Id2=42", and with the new parameter left out it still ends exactly there. RowNext(42, "", 10) does not compile today; afterwards it gives a command ending in ",@Id2=42,@PageSize=10". In the same way RowFirst(7, "", 5) ends in ",@Id1=7,@PageSize=5", while RowFirst(7) keeps ending in ",@Id1=7".

The four functions need the same rule, so I put it in one small private helper, PageSizeArgument, which returns either an empty string or the complete argument with its leading comma. Writing the condition out four times would invite one copy to drift. The helper formats the number with CultureInfo.InvariantCulture, as ALL and the id arguments do. Negative values behave like 0. That is more lenient than ALL, which passes on whatever it is given, but here a value below 1 has a clear reading: no size was requested.

For compatibility, pageSize goes last and is optional, so calls with an id, or with an id and a search text, compile as they are. The callers I know of go through ALL, whose signature and text do not change. One thing to check is whether any code passes a Row function as a delegate, since a method group conversion does not fill in optional parameters. Separately built assemblies also need recompiling, because the method signature itself changes. I expect neither to matter in practice, but a full build of the solution settles it.

What the procedure does when an id and a page size arrive together still has to be confirmed. It accepts each of them already, in different calls, and @PageNo is not sent by the Row functions today either, so it probably has a default that means the first page. Whether several records before an id come back nearest first or in ascending order is the procedure's decision. The comments therefore promise only that the size is asked for, not an order or an exact count.

While here I notice that RowPrevious and RowNext build identical text for the same arguments, since both send the id as @Id2. That may be a slip, or the procedure may not distinguish the two directions. Changing the argument would alter what existing callers receive, and it is a separate question from the page size, so I leave it alone. It does mean that RowPrevious and RowNext with the same page size also ask for the same thing, which is worth settling before a screen relies on both directions.

A test should pin the text rather than the database result. For each of the four functions, leaving pageSize out, passing 0 and passing -1 should give the same command with no @PageSize in it. Passing 1 should append ",@PageSize=1", which fixes the boundary, and a larger value should appear once, after the id. It is also worth asserting that RowFirst still uses @Id1 and the other three @Id2. The block comment above the functions should explain the option too, because a default of 0 is not self-explanatory beside the 25 in ALL.

@@ -119,6 +119,10 @@
          * RowLast:   returns the last record (by id)
          * RowNext:   returns the next record based on the given id parameters
          * RowPrevious returns the previous record based on the given id parameters
+         *
+         * The Row functions take an optional pageSize, sent as @PageSize like in ALL.
+         * Below 1 (the default) it is not sent, and the procedure decides how many
+         * records come back.
          */
 
         public static string ALL(string search = "", int pageNo = 1 , int pageSize = 25)
@@ -131,39 +135,66 @@
                 + ",@PageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
         }
 
-        public static string RowFirst(int id, string search = "")
-        {
-            return "sp" + SysDataSP + " "
-                + "@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
-                + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-                + ",@Search=" + Utils.valNull(search)
-                + ",@Id1=" + id.ToString(CultureInfo.InvariantCulture) ;
-        }
-
-        public static string RowLast(int id, string search = "")
-        {
-            return "sp" + SysDataSP + " "
-                + "@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
-                + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-                + ",@Search=" + Utils.valNull(search)
-                + ",@Id2=" + id.ToString(CultureInfo.InvariantCulture);
-        }
-        public static string RowPrevious(int id, string search = "")
-        {
-            return "sp" + SysDataSP + " "
-                + "@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
-                + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-                + ",@Search=" + Utils.valNull(search)
-                + ",@Id2=" + id.ToString(CultureInfo.InvariantCulture);
-        }
-
-        public static string RowNext(int id, string search = "")
-        {
-            return "sp" + SysDataSP + " "
-                + "@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
-                + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-                + ",@Search=" + Utils.valNull(search)
-                + ",@Id2=" + id.ToString(CultureInfo.InvariantCulture);
+        /// <summary>Command for the first record (by id), or for several records.</summary>
+        /// <param name="id">Sent as @Id1.</param>
+        /// <param name="search">Search text, as for ALL.</param>
+        /// <param name="pageSize">Number of records to ask for; not sent when below 1.</param>
+        public static string RowFirst(int id, string search = "", int pageSize = 0)
+        {
+            return "sp" + SysDataSP + " "
+                + "@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
+                + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
+                + ",@Search=" + Utils.valNull(search)
+                + ",@Id1=" + id.ToString(CultureInfo.InvariantCulture)
+                + PageSizeArgument(pageSize);
+        }
+
+        /// <summary>Command for the last record (by id), or for several records.</summary>
+        /// <param name="id">Sent as @Id2.</param>
+        /// <param name="search">Search text, as for ALL.</param>
+        /// <param name="pageSize">Number of records to ask for; not sent when below 1.</param>
+        public static string RowLast(int id, string search = "", int pageSize = 0)
+        {
+            return "sp" + SysDataSP + " "
+                + "@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
+                + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
+                + ",@Search=" + Utils.valNull(search)
+                + ",@Id2=" + id.ToString(CultureInfo.InvariantCulture)
+                + PageSizeArgument(pageSize);
+        }
+
+        /// <summary>Command for the previous record, or for several records.</summary>
+        /// <param name="id">Sent as @Id2.</param>
+        /// <param name="search">Search text, as for ALL.</param>
+        /// <param name="pageSize">Number of records to ask for; not sent when below 1.</param>
+        public static string RowPrevious(int id, string search = "", int pageSize = 0)
+        {
+            return "sp" + SysDataSP + " "
+                + "@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
+                + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
+                + ",@Search=" + Utils.valNull(search)
+                + ",@Id2=" + id.ToString(CultureInfo.InvariantCulture)
+                + PageSizeArgument(pageSize);
+        }
+
+        /// <summary>Command for the next record, or for several records.</summary>
+        /// <param name="id">Sent as @Id2.</param>
+        /// <param name="search">Search text, as for ALL.</param>
+        /// <param name="pageSize">Number of records to ask for; not sent when below 1.</param>
+        public static string RowNext(int id, string search = "", int pageSize = 0)
+        {
+            return "sp" + SysDataSP + " "
+                + "@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
+                + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
+                + ",@Search=" + Utils.valNull(search)
+                + ",@Id2=" + id.ToString(CultureInfo.InvariantCulture)
+                + PageSizeArgument(pageSize);
+        }
+
+        // Returns the @PageSize argument of the Row functions, or nothing when no size is asked for
+        private static string PageSizeArgument(int pageSize)
+        {
+            return pageSize < 1 ? "" : ",@PageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
